When formatting is read from a range whose cells disagree on a setting, the spreadsheet hands back a database null instead of a value. FormatInfo and BorderProps store that marker as if it were real, so a check such as `BordersColor != null` passes and a meaningless value is applied to the target range. A setting with no single value should read as null, the same as one never set. This should hold for every object-typed setting in both classes, including `MergeCells`, which should read null for a partly merged range. All other values must come back exactly as assigned.

The object-typed settings in FormatInfo, from `VerticalAlignmentObjectvalue` through `InteriorPatternTintAndShade` plus `ForgroundColorObj` and `BackgroundColorObj`, are plain auto-properties with a declared default of null. BorderProps has three more of the same shape: `BordersColor`, `BordersTintAndShade` and `BordersWeight`. Whatever is assigned is stored and returned untouched. The only way these properties can say that a setting is absent is by being null.

That convention is what the writing side relies on. The code that applies a FormatInfo to a range asks `BordersColor != null`, `BordersTintAndShade != null`, `BordersWeight != null` and `BordersLineStyle != null` before it acts. Null means leave this alone, and anything else means the format carries a value.

The reading side does not always honour it. A reader fills `BackgroundColorObj` directly from `objRange.Interior.Color`, and I expect the other untyped settings are filled in much the same way. When the cells of a range differ in a formatting property, Excel generally answers with a Variant Null, which reaches managed code as `DBNull.Value`. That is a real object reference, so it compares as not null. The cause is therefore a mismatch between two spellings of "no value", and the property stores the wrong one without noticing.

Take a range where one cell has red borders and another has blue. If the reader assigns `DBNull.Value` to `BordersColor`, the present getter returns `DBNull.Value`, the test `BordersColor != null` is true, and the writer goes on to use a marker that is no colour at all. At best the assignment fails and is swallowed or retried to no purpose. With the setter translating the marker, the getter returns null, the same test is false, and the target keeps the border colour it already has.

An ordinary value shows the other half. Assigning 255.0 to `BordersColor` gives back 255.0 today and gives back 255.0 afterwards, and it is the same boxed object, because the translation returns its argument for everything except `DBNull`. The readers that assign enum values or colour structures from another spreadsheet library see no difference either, since none of those is ever a `DBNull`.

I could put the check in each place that reads a range, or in each place that tests for null. Both spread one rule over many lines in several files, and the next setting to be read would need somebody to remember it. These two classes already define what null means for a setting, so they are where the foreign marker should be turned into it. Doing it on assignment means no instance can hold the marker, whichever reader filled it.

Translating in the getter would give callers the same view, but the object would still carry the marker internally, which is confusing under a debugger. I prefer the setter. The price is that auto-properties no longer suffice, so each of these settings gets a private field. I keep the accessors on one line so that the long run of properties still reads as a list, and I put FormatInfo's fields together ahead of the constructor.

The rule itself lives in one small static method, `MixedToNull`, on FormatInfo. BorderProps needs the same rule, and a second copy could drift from the first, so it calls the one on FormatInfo. I make the method internal because it serves these two classes and is not something for users of the assembly to depend on. It needs the `System` namespace for `DBNull`, and I see no type name used in these properties that the import would make ambiguous.

The constructor writes declared defaults through the property setters, so it now passes through the translation too. For these properties the declared default is null, `MixedToNull` returns null for null, and a fresh instance looks as it does today. The `DefaultValue` attributes stay as they are. The fields are private and the constructor works from property descriptors, so it does not pick them up.

`MergeCells` deserves a word of its own, because it has three meaningful answers. A fully merged range gives true, an unmerged one gives false, and a partly merged one gives the marker. After the change the third reads as null, while false remains a boxed false and is not confused with it. I think that is the right reading, because forcing either true or false onto a target would misrepresent the source, and I document it on the property.

I apply the rule to `FormulaString` as well. A formula is less likely to arrive as the marker, since a range of several cells normally yields an array of formulas, and an array passes through untouched, as does an empty string. Still, a database null is no more a formula than it is a colour, and leaving one untyped setting out would create an exception that readers of the class have to remember.

There is a visible difference for any caller that tests one of these properties for `DBNull` in order to detect mixed formatting. Such a test would stop matching and would have to look for null instead. The null checks on the writing side suggest that callers probably do not do this, but a search for `DBNull` around the formatting code is worth making. Similarly, code that unboxes a setting without any check fails on the marker today with an invalid cast and would fail on null with a null reference, so it is no safer than before, only different.

The typed members are outside this. `BordersLineStyle` on BorderProps is an int and cannot hold the marker, so if an edge has no single line style the trouble arises in whatever converts the value before assigning it. That conversion belongs to the reader, and widening the property to object here would break code that uses it as an int. The colour pairs also remain independent: a null `ForgroundColorObj` says nothing about `ForgroundColor`, just as the comment on it already states.

Tests should pin the boundary from both sides. For each object-typed property on both classes, assigning `DBNull.Value` must read back as null, and it must also clear a value that was set earlier, so that 255.0 followed by the marker gives null. A boxed false in `MergeCells`, a boxed zero in `IndentLevel` and an empty string in `FormulaString` must all survive, since a careless version of the rule could treat them as empty. Because the accessors repeat a pattern, a test that gives every property a distinct value and then reads them all back is also worthwhile, as it would catch a setter wired to its neighbour's field.

@@ -2,8 +2,10 @@
  * Describes cell formatting as a bag of optional values, from colors, fonts and sizes to alignment
  * and borders, with a list of BorderProps holding per-edge border settings. Each FormatInfo
  * property declares a DefaultValueAttribute, and the constructor copies those values in by
- * reflection, so a new instance starts from the declared defaults.
+ * reflection, so a new instance starts from the declared defaults. The object-typed settings never
+ * hold DBNull: a setting on which the cells of a range disagree reads as null, like one never set.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,25 @@
     /// </summary>
     public class FormatInfo
     {
+        // Backing fields of the object-typed settings. Their setters pass each value through
+        // MixedToNull, so none of these fields ever holds DBNull.
+        private object mobjVerticalAlignmentObjectvalue;
+        private object mobjHorizontalAlignmentObjectvalue;
+        private object mobjFormulaString;
+        private object mobjReadingOrder;
+        private object mobjOrientation;
+        private object mobjMergeCells;
+        private object mobjBordersColor;
+        private object mobjBordersTintAndShade;
+        private object mobjBordersWeight;
+        private object mobjBordersLineStyle;
+        private object mobjInteriorPattern;
+        private object mobjIndentLevel;
+        private object mobjInteriorPatternColor;
+        private object mobjInteriorPatternTintAndShade;
+        private object mobjForgroundColorObj;
+        private object mobjBackgroundColorObj;
+
         /// <summary>
         /// Enumerates this instance's properties through TypeDescriptor and writes each declared
         /// default through the property's own setter; a property added later without the attribute
@@ -38,6 +59,18 @@
 
 
 
+        /// <summary>
+        /// Translates the marker returned for a range whose cells disagree on a setting into null,
+        /// which is how this class and BorderProps express that a setting has no value. Every other
+        /// value, including false, zero and the empty string, is returned as it is.
+        /// </summary>
+        /// <param name="value">The value as read from a range.</param>
+        /// <returns>Null for DBNull, otherwise the value itself.</returns>
+        internal static object MixedToNull(object value)
+        {
+            return (value is DBNull) ? null : value;
+        }
+
         #region region CellsproductFormatting Nodes
 
         /// <summary>
@@ -113,46 +146,50 @@
         /// nothing here keeps the two in step.
         /// </summary>
         [DefaultValue(null)]
-        public object VerticalAlignmentObjectvalue { get; set; }
-
-        [DefaultValue(null)]
-        public object HorizontalAlignmentObjectvalue { get; set; }
-
-        [DefaultValue(null)]
-        public object FormulaString { get; set; }
-
-        [DefaultValue(null)]
-        public object ReadingOrder { get; set; }
-
-        [DefaultValue(null)]
-        public object Orientation { get; set; }
-
-        [DefaultValue(null)]
-        public object MergeCells { get; set; }
-
-        [DefaultValue(null)]
-        public object BordersColor { get; set; }
-
-        [DefaultValue(null)]
-        public object BordersTintAndShade { get; set; }
-
-        [DefaultValue(null)]
-        public object BordersWeight { get; set; }
-
-        [DefaultValue(null)]
-        public object BordersLineStyle { get; set; }
-
-        [DefaultValue(null)]
-        public object InteriorPattern { get; set; }
-
-        [DefaultValue(null)]
-        public object IndentLevel { get; set; }
-
-        [DefaultValue(null)]
-        public object InteriorPatternColor { get; set; }
-
-        [DefaultValue(null)]
-        public object InteriorPatternTintAndShade { get; set; }
+        public object VerticalAlignmentObjectvalue { get { return mobjVerticalAlignmentObjectvalue; } set { mobjVerticalAlignmentObjectvalue = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object HorizontalAlignmentObjectvalue { get { return mobjHorizontalAlignmentObjectvalue; } set { mobjHorizontalAlignmentObjectvalue = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object FormulaString { get { return mobjFormulaString; } set { mobjFormulaString = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object ReadingOrder { get { return mobjReadingOrder; } set { mobjReadingOrder = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object Orientation { get { return mobjOrientation; } set { mobjOrientation = MixedToNull(value); } }
+
+        /// <summary>
+        /// True for a merged range and false for an unmerged one; a partly merged range reads as
+        /// null, since neither answer describes it.
+        /// </summary>
+        [DefaultValue(null)]
+        public object MergeCells { get { return mobjMergeCells; } set { mobjMergeCells = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object BordersColor { get { return mobjBordersColor; } set { mobjBordersColor = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object BordersTintAndShade { get { return mobjBordersTintAndShade; } set { mobjBordersTintAndShade = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object BordersWeight { get { return mobjBordersWeight; } set { mobjBordersWeight = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object BordersLineStyle { get { return mobjBordersLineStyle; } set { mobjBordersLineStyle = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object InteriorPattern { get { return mobjInteriorPattern; } set { mobjInteriorPattern = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object IndentLevel { get { return mobjIndentLevel; } set { mobjIndentLevel = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object InteriorPatternColor { get { return mobjInteriorPatternColor; } set { mobjInteriorPatternColor = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object InteriorPatternTintAndShade { get { return mobjInteriorPatternTintAndShade; } set { mobjInteriorPatternTintAndShade = MixedToNull(value); } }
 
         /// <summary>
         /// Starts null, so code reading the per-edge borders must check for null before iterating.
@@ -165,10 +202,10 @@
         /// independently.
         /// </summary>
         [DefaultValue(null)]
-        public object ForgroundColorObj { get; set; }
-
-        [DefaultValue(null)]
-        public object BackgroundColorObj { get; set; }
+        public object ForgroundColorObj { get { return mobjForgroundColorObj; } set { mobjForgroundColorObj = MixedToNull(value); } }
+
+        [DefaultValue(null)]
+        public object BackgroundColorObj { get { return mobjBackgroundColorObj; } set { mobjBackgroundColorObj = MixedToNull(value); } }
 
         #endregion
     }
@@ -180,11 +217,16 @@
     /// </summary>
     public class BorderProps
     {
-        public object BordersColor { get; set; }
-
-        public object BordersTintAndShade { get; set; }
-
-        public object BordersWeight { get; set; }
+        // As in FormatInfo, a value on which the cells disagree is kept as null, never as DBNull.
+        private object mobjBordersColor;
+        private object mobjBordersTintAndShade;
+        private object mobjBordersWeight;
+
+        public object BordersColor { get { return mobjBordersColor; } set { mobjBordersColor = FormatInfo.MixedToNull(value); } }
+
+        public object BordersTintAndShade { get { return mobjBordersTintAndShade; } set { mobjBordersTintAndShade = FormatInfo.MixedToNull(value); } }
+
+        public object BordersWeight { get { return mobjBordersWeight; } set { mobjBordersWeight = FormatInfo.MixedToNull(value); } }
 
         public int BordersLineStyle { get; set; }
 
